Large stage rewards are shortened for their label by keeping a number of leading characters chosen from the amount's size. That choice is made on a float copy of the amount, so amounts just below a power of ten can be rounded up into the next band. For example, 99,999,999 is handled like 100,000,000 and gets a three-character prefix instead of two. The choice is also written as a long, repetitive ladder of thresholds. The length should come from the exact digit count of the amount, and existing float callers should keep working.

The reward label in Start has two paths. Rewards of 999 or less are printed as they are. Larger rewards are formatted with thousands separators, passed through GameUi.ConvertStr, and then cut to the first substrValue characters plus the last character. substrValue comes from returnSubstringValue. That method walks through fifteen ascending thresholds from 1,000 up to 10^17, and the last threshold that is met decides the result: 2 for 5, 8, 11, 14 or 17 digits and 3 for everything else. The doc comment already describes it in those terms.

The weak point is the parameter type. rewardAmount is an int, but returnSubstringValue takes a float, so the amount is converted before any comparison runs. A float holds only 24 bits of mantissa. Past about sixteen million, neighbouring whole numbers collapse onto the same float value, and values that sit right under a power of ten can round up to the power itself. For 99,999,999 the float value is 100,000,000. That passes the `>= 100000000` test, so the method returns 3 even though the amount has eight digits and should get 2. The label then keeps one character too many before the final character is appended.

The effect on stage buttons is narrow, but it is real. An int reward never goes above 2,147,483,647, so the only power-of-ten boundaries above sixteen million that an int can reach are 10^8 and 10^9. At 10^9 nothing changes: 999,999,999 rounds to 1,000,000,000 and gets 3, and a nine-digit amount gets 3 anyway. At 10^8 the answer changes from 2 to 3. A designer is not very likely to set a reward of ninety-nine million and change, but nothing in this component stops it. The wrong prefix is also not local to the button. The challenge manager copies thisLevelInfo.textReward.text onto its result page, so the same text appears there too.

The ladder itself is the second issue. Fifteen near-identical blocks encode a rule that fits in one sentence. Several of them (1,000, 1,000,000 and every third threshold after that) assign 3 when the value is already 3. Thresholds of 10^10 and above can never be met by an int reward. To check the ladder you have to count zeros in long literals, which is exactly where a wrong band slips in unnoticed.

I want the method to work on the exact integer and to state the rule directly. The new primary overload takes a long. Anything under 10,000 returns 3 straight away. This covers the 1,000–9,999 band, amounts too small to be abbreviated, zero and negative values, all of which the ladder also sends to 3 because none of its conditions hold. For anything larger, I count digits by repeated integer division. I return 2 when the count is at most 17 and the count minus 5 is divisible by 3, which matches 5, 8, 11, 14 and 17. Every other count returns 3, including 18 and 19, which matches the ladder's last branch at 10^17 and everything above it. long.MaxValue has 19 digits, so the count cannot go higher.

Why a long, and not an int to match the field? The ladder already names bands up to eighteen digits. Other code that wants the same abbreviation for larger numbers, such as coin totals, probably calls this public method with values an int cannot hold. A long covers every band the old code described, and an int argument converts to it implicitly.

I also need to keep the float signature, because the method is public and some other caller may pass a float today. Overload resolution settles the int call in Start without any change at the call site. An int converts implicitly to both long and float, but long is the better conversion, because long converts implicitly to float and not the other way round. So Start picks up the exact path automatically, and I leave its call exactly as it is.

The float overload only forwards. It returns 3 for anything that is not at least 10,000 and below 1e18, and otherwise truncates to long and defers to the exact version. I write the check as a negated range so that NaN falls into the early return as well. NaN fails every comparison, so the ladder returned 3 for it, and a plain cast of NaN to long would give an unspecified value. The upper bound also keeps the cast within long range. Everything at or above 1e18 has at least 19 digits and gets 3, as the ladder gave. A float that lands exactly on the upper bound after its own rounding has 18 digits and also gets 3.

Truncation does not move any integer threshold. For a whole power of ten t, a value x is at least t exactly when floor(x) is at least t. So 10,000.5f still lands in the five-digit band and gets 2, and 9,999.5f stays below it and gets 3, as before. The one difference for float callers lies above 10^10, where some float literals in the ladder were not exact powers of ten. 1e11 as a float is 99,999,997,952, so the ladder put a float input of exactly that value into the twelve-digit band. That value has eleven digits, so measuring the actual number is the intended behaviour there too.

I considered keeping the ladder and only changing the parameter to long. That fixes the rounding, but it keeps a rule that has to be re-read by counting zeros. I also considered computing digits with Math.Log10. That brings floating point back in, and log10 of 999,999,999,999,999 can round up to exactly 15, which is the same class of error I am removing. Integer division has no such edge.

Start needs no code change. Its comment does need updating so that it says the prefix length follows the exact digit count of rewardAmount, not a rounded value. The summary on the method is rewritten to state the digit rule, the handling of small and negative values, and the 99,999,999 example, and the float overload gets its own short summary.

For an example of the change, take a reward of 25,000. The ladder gives 2 and the new code counts five digits and gives 2, so the label is unchanged. A reward of 150,000 gives 3 both ways. A reward of 99,999,999 currently gives 3, because the float conversion rounds it to 100,000,000. After the change it gives 2, because the integer has eight digits. So the label keeps two leading characters of the converted text plus its last one, the same as any other eight-digit reward.

A test should cover each digit count from 4 to 19 using both the smallest and the largest value of that length, including 99,999,999 and 999,999,999. Each case should be checked against the band table in the summary. It should also check that 0, negative values, NaN and float values between 9,999 and 10,001 give the same results as the ladder did, and that calling with an int reward uses the long overload.

@@ -66,7 +66,8 @@
 
         // Larger rewards are formatted with thousands separators and passed through
         // GameUi.ConvertStr. The result is cut to its first substrValue characters plus its final
-        // character.
+        // character. substrValue follows the exact digit count of rewardAmount, so amounts just
+        // below a power of ten are not rounded into the next band.
         if (rewardAmount > 999)
         {
             textReward.text = GameUi.singletonInstance.ConvertStr(rewardAmount.ToString("n0"));
@@ -162,90 +163,45 @@
 	}
 
     /// <summary>
-    /// Thresholds are checked in ascending order and the last one met wins, so the result depends
-    /// on the digit count: 2 for 5, 8, 11, 14 or 17 digits and 3 otherwise. For example, 25,000
-    /// gives 2 and 150,000 gives 3.
+    /// The result depends only on the digit count of the whole value: 2 for 5, 8, 11, 14 or 17
+    /// digits and 3 otherwise, including values below 10,000 and negative values. For example,
+    /// 25,000 gives 2, 150,000 gives 3 and 99,999,999 gives 2. Digits are counted on the exact
+    /// integer, so amounts just below a power of ten are never rounded up into the next band.
+    /// </summary>
+    public int returnSubstringValue(long valueToMeasure)
+    {
+        if (valueToMeasure < 10000)
+        {
+            return 3;
+        }
+
+        int digitCount = 0;
+
+        while (valueToMeasure > 0)
+        {
+            valueToMeasure /= 10;
+            digitCount++;
+        }
+
+        if (digitCount <= 17 && (digitCount - 5) % 3 == 0)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
+
+    /// <summary>
+    /// Float values are truncated to a whole number and measured like any other amount. Values
+    /// below 10,000, at or above 1e18, and NaN give 3.
     /// </summary>
     public int returnSubstringValue(float valueToMeasure)
     {
-        int valueToSubString = 3;
-
-        if (valueToMeasure >= 1000)
-        {
-            valueToSubString = 3;
-        }
-        
-
-        if (valueToMeasure >= 10000)
-        {
-            valueToSubString = 2;
-        }
-
-        if (valueToMeasure >= 100000)
-        {
-            valueToSubString = 3;
-        }
-
-        if (valueToMeasure >= 1000000)
-        {
-            valueToSubString = 3;
-        }
-
-        if (valueToMeasure >= 10000000)
-        {
-            valueToSubString = 2;
-        }
-
-        if (valueToMeasure >= 100000000)
-        {
-            valueToSubString = 3;
-        }
-
-        if (valueToMeasure >= 1000000000)
-        {
-            valueToSubString = 3;
-        }
-        
-        if (valueToMeasure >= 10000000000)
-        {
-            valueToSubString = 2;
-        }
-
-        if (valueToMeasure >= 100000000000)
-        {
-            valueToSubString = 3;
-        }
-
-        if (valueToMeasure >= 1000000000000)
-        {
-            valueToSubString = 3;
-        }
-        
-        if (valueToMeasure >= 10000000000000)
-        {
-            valueToSubString = 2;
-        }
-
-        if (valueToMeasure >= 100000000000000)
-        {
-            valueToSubString = 3;
-        }
-
-        if (valueToMeasure >= 1000000000000000)
-        {
-            valueToSubString = 3;
-        }
-     
-        if (valueToMeasure >= 10000000000000000)
-        {
-            valueToSubString = 2;
-        }
-
-        if (valueToMeasure >= 100000000000000000)
-        {
-            valueToSubString = 3;
-        }
-
-        return valueToSubString;
+        if (!(valueToMeasure >= 10000f && valueToMeasure < 1000000000000000000f))
+        {
+            return 3;
+        }
+
+        return returnSubstringValue((long)valueToMeasure);
     }
 }
